The cutoff-vs-2+-limpers VPIP stat can only ever grow. Once a hand is counted there is no way to take it back out, for example when a hand is deleted or re-imported. There is also no way to fold one instance's totals into another, for example when combining sessions. Because the two counters are separate fields, nothing guarantees that they describe the same set of hands if they ever move downward. The stat needs to support removing a previously counted hand and merging another instance's totals. The opportunity and VPIP figures it reports must always be a matching pair.

Today the stat keeps two separate int fields, _numOpportunitiesToCall and _actuallyDidVPIP. ProcessPlayerHand filters on Position being Cutoff and PreFlopActionFacingPlayer being TwoOrMoreLimpers. It then calls Interlocked.Increment on the opportunity counter, and on the VPIP counter as well when DidVpip is set. Value, Denominator and MouseOverText read the two fields directly with plain loads. The only other member touching state is Clone, which hands back a fresh instance with zero counts.

As long as counts only grow, this arrangement happens to be safe. The opportunity counter is always bumped before the VPIP counter for a given hand, and the VPIP field is never larger than the opportunity field at any instant. Value reads _actuallyDidVPIP in its numerator before _numOpportunitiesToCall in its denominator, so a reader never sees a VPIP count larger than the opportunity count it divides by. That property rests entirely on the fields being monotone.

The gap is that a hand, once counted, cannot be uncounted. The stat has no inverse of ProcessPlayerHand, so a deleted or re-imported hand leaves a permanent mark on both the ratio and the denominator. There is also no way to combine two instances. The Aggregator property reports Average, and averaging two ratios weights a 3-hand sample the same as a 300-hand one. Summing the raw counters is the only honest way to combine them, and nothing in the class exposes that.

Adding a decrement path with the current layout breaks the ordering argument above. If removal lowers the opportunity counter first, a concurrent reader can see the old VPIP value against the new, smaller denominator. That yields a ratio above one, or a MouseOverText like "5/6" from a state that never existed. Lowering VPIP first only moves the problem to a different interleaving once merging, which raises both at once, is in the picture. Two independently updated words simply cannot be read as a consistent pair.

So I want both counters in one 64-bit word, _counts. The high 32 bits hold opportunities and the low 32 bits hold VPIP hands. Every change goes through a compare-and-swap loop over the whole word, and every read goes through Interlocked.Read. Interlocked.Read also makes the 64-bit load atomic on 32-bit runtimes. That guarantees any snapshot reflects one real state of the stat. It also keeps the lock-free style the class already uses with Interlocked, rather than introducing a lock object that every ProcessPlayerHand call would contend on.

A single helper, TryAdjust(opportunityDelta, vpipDelta), does the arithmetic in long. It unpacks the current word, applies both deltas, and refuses the update unless 0 ≤ vpips ≤ opportunities and opportunities ≤ int.MaxValue. Since VPIP is never negative and never exceeds opportunities, opportunities is never negative either. That keeps the high bit of the word clear, so the shift back out is a plain signed shift with no sign surprises. The helper returns false instead of throwing, so callers can tell when a removal did not apply.

The invariant check is what makes removal safe against misuse. Removing a hand that was never added, or removing from an empty stat, could otherwise drive a counter negative. In the packed layout a negative low half would borrow from the high half and corrupt both numbers. With the check, calls that would do so simply return false and leave the word untouched.

The public surface grows by two methods. RemovePlayerHand takes an HM3PlayerHand, applies the same filter as ProcessPlayerHand and subtracts one opportunity, plus one VPIP if DidVpip is set. Merge takes another StatCO2LVPIP, snapshots its counts once and adds them in a single update. Both return bool. The filter moves into a private static Qualifies so that adding and removing can never disagree about which hands count. The comment about StatCO1LVPIP handling the one-limper case moves with it. Merging an instance into itself works too: it reads one snapshot and then doubles it atomically.

For reading, a private ReadCounts(out opportunities, out vpips) unpacks one Interlocked.Read. Value, Denominator and MouseOverText each call it once and work from the locals. Denominator still returns a boxed int, so anything that casts it to int keeps working. The MouseOverText format stays "Opportunities/Attempts: " followed by opportunities, "/", and VPIP hands. Value keeps the same sentinel and the same expression: decimal.MinValue when opportunities ≤ 0, otherwise the VPIP count divided by the scale-1 decimal and then by the opportunity count.

A worked example: 24 qualifying hands, 6 of them with DidVpip. Under the present lines Value is 6 / 1.0 / 24 = 0.25, Denominator is 24 and MouseOverText reads "Opportunities/Attempts: 24/6". Under the new lines the word holds 24 in the high half and 6 in the low half, and all three results are identical. Calling RemovePlayerHand on one of the VPIP hands returns true and leaves 23 and 5. Value becomes 5/23, and the mouse-over text reads "23/5".

A second example: a fresh instance, then RemovePlayerHand on a qualifying hand with DidVpip false. The opportunity delta would make opportunities −1, which fails the check. The call returns false, and Value stays decimal.MinValue. A hand from the button, or a cutoff hand facing one limper, fails Qualifies, so the call returns false without touching anything. That matches how ProcessPlayerHand ignores such hands today.

One observable difference appears only at the extreme. Today Interlocked.Increment on an int at int.MaxValue silently wraps to int.MinValue, and Value then reports the sentinel. With the new helper, an increment past int.MaxValue is refused and the count stays at the maximum. That is a saner failure and unreachable in practice, but it is a change. The header comment at the top of the class and the summary on the counter field both describe two separately incremented counters, so both need rewriting to describe the packed word, removal and merging. The Clone summary still holds, since a new instance starts with _counts at zero.

Tests should pin down several things. ProcessPlayerHand followed by Value must give the same numbers as before for a mixed batch, such as 24 and 6 giving 0.25. RemovePlayerHand must exactly undo ProcessPlayerHand for both VPIP and non-VPIP hands. Removal on an empty stat, and removal of a non-qualifying hand, must both return false and leave the counts unchanged. Merge must sum both counters, including merging an instance with itself. A concurrency test should hammer ProcessPlayerHand and RemovePlayerHand from several threads while polling MouseOverText, and assert that the parsed VPIP figure never exceeds the opportunity figure.

I am deliberately not changing Aggregator or DataType. Whatever consumes those probably lives elsewhere and may depend on the current values. Merge gives callers a correct way to combine instances without redefining what the metadata means.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a player in the cutoff facing two or more limpers voluntarily puts money in
- * preflop. ProcessPlayerHand filters each hand and increments the two counters atomically. Value,
- * Denominator and MouseOverText read the counters back, and the other members are fixed metadata.
+ * preflop. ProcessPlayerHand counts a qualifying hand, RemovePlayerHand takes one back out and
+ * Merge folds in another instance's totals. Both counters live in one 64-bit word updated with a
+ * compare-and-swap, so Value, Denominator and MouseOverText always read a matching pair. The other
+ * members are fixed metadata.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -11,14 +13,15 @@
 	public class StatCO2LVPIP : StatBase
 	{
 		/// <summary>
-		/// Cutoff hands facing two or more limpers, with no stack-size condition.
-		/// </summary>
-		private int _numOpportunitiesToCall;
-
-		/// <summary>
-		/// Qualifying hands flagged DidVpip; bounded by _numOpportunitiesToCall.
-		/// </summary>
-		private int _actuallyDidVPIP;
+		/// Both counters packed in one word so they change and are read together. The high 32 bits
+		/// hold the cutoff hands facing two or more limpers, with no stack-size condition; the low 32
+		/// bits hold the qualifying hands flagged DidVpip, which never exceed the high half.
+		/// </summary>
+		private long _counts;
+
+		private const int HalfShift = 32;
+
+		private const long LowMask = 0xFFFFFFFFL;
 
 		public override string Header
 		{
@@ -79,7 +82,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Opportunities/Attempts: " + _numOpportunitiesToCall.ToString() + "/" + _actuallyDidVPIP.ToString();
+				int opportunities;
+				int vpips;
+				ReadCounts(out opportunities, out vpips);
+				return "Opportunities/Attempts: " + opportunities.ToString() + "/" + vpips.ToString();
 			}
 		}
 
@@ -89,8 +95,11 @@
 			get
 			{
 				object result;
+				int opportunities;
+				int vpips;
+				ReadCounts(out opportunities, out vpips);
 				// No qualifying hands gives the decimal.MinValue sentinel.
-				if (_numOpportunitiesToCall <= 0)
+				if (opportunities <= 0)
 				{
 					result = decimal.MinValue;
 				}
@@ -98,7 +107,7 @@
 				{
 					// Division by the scale-1 decimal 1.0 keeps the ratio unchanged: 6 VPIP hands
 					// over 24 opportunities gives 0.25.
-					result = (decimal)_actuallyDidVPIP / new decimal(10, 0, 0, false, 1) / (decimal)_numOpportunitiesToCall;
+					result = (decimal)vpips / new decimal(10, 0, 0, false, 1) / (decimal)opportunities;
 				}
 				return result;
 			}
@@ -109,7 +118,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _numOpportunitiesToCall;
+				int opportunities;
+				int vpips;
+				ReadCounts(out opportunities, out vpips);
+				return opportunities;
 			}
 		}
 
@@ -133,18 +145,76 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
+		{
+			if (!Qualifies(playerhand))
+			{
+				return;
+			}
+			TryAdjust(1, playerhand.DidVpip ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Takes a previously counted hand back out. Returns false, leaving the counts untouched,
+		/// when the hand does not qualify or removing it would leave the counters inconsistent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemovePlayerHand(HM3PlayerHand playerhand)
+		{
+			if (!Qualifies(playerhand))
+			{
+				return false;
+			}
+			return TryAdjust(-1, playerhand.DidVpip ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Adds another instance's opportunities and VPIP hands to this one in a single update.
+		/// Returns false, leaving the counts untouched, when the sum would overflow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Merge(StatCO2LVPIP other)
+		{
+			int opportunities;
+			int vpips;
+			other.ReadCounts(out opportunities, out vpips);
+			return TryAdjust(opportunities, vpips);
+		}
+
+		private static bool Qualifies(HM3PlayerHand playerhand)
 		{
 			// Only the TwoOrMoreLimpers case qualifies; the one-limper case is counted by
 			// StatCO1LVPIP.
-			if (playerhand.Position != PositionType.Cutoff || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
-			{
-				return;
-			}
-			Interlocked.Increment(ref _numOpportunitiesToCall);
-			if (playerhand.DidVpip)
-			{
-				Interlocked.Increment(ref _actuallyDidVPIP);
-			}
+			return playerhand.Position == PositionType.Cutoff && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers;
+		}
+
+		private void ReadCounts(out int opportunities, out int vpips)
+		{
+			long current = Interlocked.Read(ref _counts);
+			opportunities = (int)(current >> HalfShift);
+			vpips = (int)(current & LowMask);
+		}
+
+		/// <summary>
+		/// Applies both deltas together. Refuses any result where the VPIP count is negative,
+		/// exceeds the opportunity count, or the opportunity count exceeds int.MaxValue.
+		/// </summary>
+		private bool TryAdjust(int opportunityDelta, int vpipDelta)
+		{
+			long current;
+			long updated;
+			do
+			{
+				current = Interlocked.Read(ref _counts);
+				long opportunities = (current >> HalfShift) + opportunityDelta;
+				long vpips = (current & LowMask) + vpipDelta;
+				if (vpips < 0 || vpips > opportunities || opportunities > int.MaxValue)
+				{
+					return false;
+				}
+				updated = (opportunities << HalfShift) | vpips;
+			}
+			while (Interlocked.CompareExchange(ref _counts, updated, current) != current);
+			return true;
 		}
 
 		/// <summary>
